FindCombatTarget fails badly when something is off. If a selector's Statistics or Strategizer is not assigned, which happens for any actor that is not wired up as an AI, the method dies with a bare null reference and gives no hint which actor is misconfigured. Non-actor colliders such as terrain are still passed to the faction lookup. A combatant that has no target of its own is still compared and can blank this actor's target. When nothing in range qualifies, the method gives up silently. Each of these cases should be skipped or clearly reported.

FindCombatTarget starts by reading Statistics.Awareness.MaxMediumDistance, and it writes to Strategizer.TargetStats in several places. Both fields are public. The comments say they are "Automatically assigned if AI actor", and the scene setup assigns them by hand after AddComponent. If either one is missing, the method throws a NullReferenceException from deep inside the scan. A missing Statistics fails on the first line. A missing Strategizer fails later, in the Peers or Combatants branch or in the final assignment, and only when another actor happens to be in range. That makes the fault depend on the situation and hard to trace to a particular object. I want both checked at the top, with a Debug.LogError that names the game object and passes the component as context, and then a return. I keep the checks to these two fields because their types are components. Nested members like FactionManager have types I would have to check first.

Inside the loop, the faction relationship is looked up before anything confirms that the collider belongs to an actor. OverlapSphere returns every collider in the radius, so ground, walls and props all reach GetActorFactionRelationship with a null inRangeActor. Nothing downstream uses the result for such colliders, because the comparison block and the confidence refresh both need a strategizer. The lookup is wasted at best, and whether FactionManager tolerates null is probably not something to rely on. Skipping non-actors with a continue before the lookup is equivalent for every other path, so the ternary on the strategizer lookup can become a plain call.

The Combatants branch is the real inconsistency. The Peers branch only acts when the peer's TargetStats is non-null. The refresh at the bottom of the loop only calls DetermineConfidenceLevel for strategizers "that have a target". The Combatants branch does neither check. It copies a possibly null TargetStats into this actor's strategizer and asks a target-less strategizer to compute its confidence. I will give it the same TargetStats check the Peers branch has, so a combatant with nothing to hand on is not compared at all. This does not make the final result target-less. If such a combatant is the first other actor, targetIndex still points at it through FindIndex, bestConfidenceScore stays 0, and the final assignment picks the combatant itself as the target.

Here is an example. The sphere returns this actor's own collider, a ground collider and one combatant whose strategizer has no target, with InCombat true. Today the ground collider triggers a faction lookup with null. Then the combatant branch sets Strategizer.TargetStats to null and calls DetermineConfidenceLevel on a strategizer with no target, which may throw. With the new checks the ground is skipped, and the combatant fails the TargetStats check and is not compared. FindIndex already gave targetIndex 2, so the final line assigns the combatant as the target.

The last gap is the silent miss. When hasFoundValidTarget is false, nothing happens and the caller cannot tell that the scan found no one. The method is meant to fire when an enemy is near, so an empty result points to a radius or layer problem. I will add an else that logs a warning naming the object and the MaxMediumDistance used. The message also says the current target is kept. That is accurate, because without another actor in range neither switch branch can run, so TargetStats is untouched.

I considered throwing exceptions instead of logging. Every other failure here is a runtime scene condition, though, and an exception from a per-actor AI routine would only take down that frame's behaviour. Logging with the component as context is the usual way in this codebase's engine to point a designer at the broken object.

Callers that assign both fields, as the scene setup does, see no change apart from the skipped non-actors and target-less combatants and the warning when nothing is in range. A selector with a null Strategizer and no one nearby used to return quietly, and now it logs an error and returns. I think that is the point of the change.

Tests should pin down a few things. Terrain colliders must never reach the faction lookup. A target-less combatant must not null out this actor's target and must not be compared. An unassigned Statistics or Strategizer must produce an error and no exception. An empty scan must leave TargetStats unchanged and log one warning.

@@ -22,6 +22,21 @@
         /// </summary>
         public void FindCombatTarget()
         {
+            // Both references are wired up automatically for AI actors only. Without them the scan
+            // cannot read the awareness radius or record a target, so report which actor is
+            // misconfigured instead of failing partway through the scan.
+            if (Statistics == null)
+            {
+                Debug.LogError("TargetSelector on '" + gameObject.name + "' cannot find a combat target: Statistics is not assigned.", this);
+                return;
+            }
+
+            if (Strategizer == null)
+            {
+                Debug.LogError("TargetSelector on '" + gameObject.name + "' cannot find a combat target: Strategizer is not assigned.", this);
+                return;
+            }
+
             //Check for enemies in the area around the AI.
             Collider[] enemiesInRange = Physics.OverlapSphere(gameObject.transform.position, Statistics.Awareness.MaxMediumDistance);
             // Only colliders of another actor are candidates. This is an index into enemiesInRange,
@@ -39,9 +54,16 @@
                 //Get this ally's list of enemies from the Strategizer.
                 ActorStatistics inRangeActor = enemiesInRange[i].transform.gameObject.GetComponent<ActorStatistics>();
 
+                // Colliders without ActorStatistics (terrain, props) are not actors, so there is no
+                // faction relationship to look up for them.
+                if (inRangeActor == null)
+                {
+                    continue;
+                }
+
                 //Check the existing faction relationship between AIs.
                 FactionRelationship relationship = Statistics.FactionManager.GetActorFactionRelationship(inRangeActor);
-                BattleStrategizer inRangeActorStrategizer = inRangeActor != null ? inRangeActor.GetComponentInChildren<BattleStrategizer>() : null;
+                BattleStrategizer inRangeActorStrategizer = inRangeActor.GetComponentInChildren<BattleStrategizer>();
 
                 // Only another actor with a strategizer is compared. Checks stop once
                 // comparisonIterations improvements have been recorded. The confidence refresh at
@@ -74,7 +96,9 @@
 
                         case FactionRelationship.Combatants:
                             //Set this strategizer's target to the enemy the combatant is fighting if in combat.
-                            if (Statistics.InCombat)
+                            // A combatant without a target has nothing to hand on and no confidence to
+                            // compare, so it is skipped rather than clearing this actor's target.
+                            if (Statistics.InCombat && inRangeActorStrategizer.TargetStats != null)
                             {
                                 Strategizer.TargetStats = inRangeActorStrategizer.TargetStats;
                                 inRangeActorStrategizer.DetermineConfidenceLevel();
@@ -105,6 +129,11 @@
                 ActorStatistics chosenActor = enemiesInRange[targetIndex].transform.gameObject.GetComponent<ActorStatistics>();
                 Strategizer.TargetStats = bestConfidenceScore > 0 ? chosenActor.GetComponentInChildren<BattleStrategizer>().TargetStats : chosenActor;
             }
+            else
+            {
+                // Nothing in range was another actor, so the previous target is left as it was.
+                Debug.LogWarning("TargetSelector on '" + gameObject.name + "' found no other actor within " + Statistics.Awareness.MaxMediumDistance + " units; keeping the current target.", this);
+            }
         }
         
         // Start is called before the first frame update
